The card tests only check the first number each series hands out. Nothing checks that a second record inserted on the same vendor card gets the next number in the series. Nothing checks either that the first record is still there after a save and load, rather than overwritten by the second. A test should pin down both, since a card reused for several new vendors is the everyday case.

The last test in the class covers the vendor, customer and project cards. On each card it runs the menu's "&Invoegen" command once, types one or two fields on the vendor and customer cards, then saves and loads the master data. It then looks up each record by its number. For vendors it zeroes NoSeries_Vendor to "L00000" and expects the single new vendor to come back as L00001. That proves the series gives a first number. It says nothing about what happens when Insert runs a second time on a card that already holds a new, unsaved record. A card that reused the same number, or bound the second insert to the first object, would pass that test unchanged.

I want a test that opens the vendor card from the vendor list, as the existing test does, and inserts two vendors one after the other. It then saves and loads. With the series zeroed to "L00000", the first insert should be stored as L00001 with its name and the second as L00002 with its own name. The list should then hold exactly two vendors. If both got L00001, Single(c => c.No == "L00002") would throw. If the second overwrote the first, the count would be 1. So either fault fails the test.

Running Command with "&Invoegen" and then Type is the pair the vendor and customer cards use. Repeating it twice more in a new test invites drift. So I'll add a small helper beside Type that runs the insert command on a card and types the given texts from the first field on. The comment "Insert leaves the focus on the first field" already stands in the existing test. It is the assumption the helper rests on, so I'll carry it into the helper. I leave the existing test's own lines as they are, because its checks and flow should not change here. I also considered extending that test with a second vendor. But it already proves the customer lookup and the project's address, and mixing a numbering check into it would blur what fails.

The edge cases are few. The second Insert runs while focus sits on whatever field Type's last SelectNextControl reached, not on the first field. The helper relies on Insert moving focus back to the first field, as the existing comment says it does. Settings.Default.Save makes the zeroed series persist, and Dispose already resets the settings and deletes vendors.xml, so the new test leaves nothing behind. Clearing m_vendors.Items first keeps the count at exactly what the test inserted.

For example, with the series at "L00000" and the names "Houthandel Jansen" and "Plaathandel Noord", a correct program loads two vendors: L00001 is Houthandel Jansen and L00002 is Plaathandel Noord. If the number were not advanced, both would load as L00001. The lookup for L00002 would then throw and the test would fail.

@@ -64,6 +64,14 @@
             }
         }
 
+        /// <summary>Inserts a new record on a card and types its first fields, as the Insert command and Tab do.</summary>
+        static void Insert(frmMain main, Form card, params string[] texts)
+        {
+            Command(main, card, "&Invoegen");
+            // Insert leaves the focus on the first field, so the texts start there.
+            Type(card, texts);
+        }
+
         /// <summary>Clicks an item of a window's own context menu, as its button or shortcut does.</summary>
         static T OpenFrom<T>(frmMain main, Form list, string menuItem) where T : Form
         {
@@ -240,5 +248,28 @@
             // The customer's address reached the project only through the lookup.
             Assert.Equal("Havenweg 12", project.Address);
         }
+
+        [Fact]
+        public void SecondVendorInsertedOnTheCardTakesTheNextNumberAndKeepsTheFirst()
+        {
+            frmMain main = MainWindowTests.Start();
+            main.m_vendors.Items.Clear();
+            // A zeroed series makes the numbers certain: L00000 gives L00001 and then L00002.
+            Settings.Default.NoSeries_Vendor = "L00000";
+            Settings.Default.Save();
+
+            MainWindowTests.Click(main.MainMenuStrip, "Leveranciersoverzicht");
+            frmVendorCard vendorCard = OpenFrom<frmVendorCard>(main, main.MdiChildren.OfType<frmVendorList>().Single(), "cardToolStripMenuItem");
+            Insert(main, vendorCard, "Houthandel Jansen");
+            Insert(main, vendorCard, "Plaathandel Noord");
+
+            main.SaveMasterData();
+            main.LoadMasterData();
+
+            // Both vendors survive the round trip, each under its own number.
+            Assert.Equal(2, main.m_vendors.Items.Count);
+            Assert.Equal("Houthandel Jansen", main.m_vendors.Items.Single(c => c.No == "L00001").Name);
+            Assert.Equal("Plaathandel Noord", main.m_vendors.Items.Single(c => c.No == "L00002").Name);
+        }
     }
 }
